A monthly task tied to a day of the week can only ever run in the first week of the month. Someone who wants protection on, say, the second Tuesday cannot have it, because the schedule takes a start time and a day but no week. Let whoever creates such a task choose the week as well, and be able to read that choice back. The scheduled trigger must follow it, and the readable description must name the week when it is not the first. Tasks created without a week must keep their first-week schedule and their present description.

The class holds two things, a start time and a day of the week, and the trigger it builds needs three: a time, a day and a week of the month. The missing one is filled in at the last moment, where GetTrigger passes WhichWeek.First_Week_Of_Month as a literal. The trigger type already accepts a week, so the restriction comes only from this class never asking for one. The comment above that return says as much: the week is always the first.

The natural remedy is to carry the week the same way the day is carried: a field set at construction, exposed through a read-only property, and handed to the trigger. I prefer that to a settable property. The start time and day are both fixed in the constructor and only read afterwards, and a week that could change later would be the odd one out; a description already displayed could then disagree with the trigger created after it.

Existing callers pass a start time and a day, so that constructor has to stay with its exact signature. I make it delegate to a three-argument one with First_Week_Of_Month, which puts the default in one place and leaves one body doing the assignments. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and any assembly built against the two-argument form would need rebuilding. An overload avoids that.

Take a start time of 15 March 2024 at 22:30:45 with Monday. Today GetTrigger builds a trigger from 22, 30, Monday and First_Week_Of_Month, and there is no input that alters the last value. With the two-argument constructor the new code yields precisely those four values. With the three-argument one, the first three are the same and the fourth is whatever week the caller gave. The date and the seconds are still dropped, so the fact that the 15th is not in the first week has no influence, and I keep the comment that says this while correcting its sentence about the week.

ToString needs more care. It formats Resources.TaskTime_ProtectMonthly with the day and the time, and that wording was written for a schedule that only knew the first week. It probably says so, in which case reusing it for another week would state something false; if it does not, it would silently omit the week. Passing the week as a third format argument does not help either, since string.Format ignores an argument that the pattern has no placeholder for. So the resource stays in use for the first week only, with the same arguments as now.

For any other week I build the text from the values alone: the day, the week in parentheses, then the time. The day is already written by its enum name and not by a localized word, so writing the week by its enum name follows the same convention, with underscores turned into spaces because these names are spelled like First_Week_Of_Month. Parentheses keep the week apart from the day even if the day value happens to print as several comma-separated names. The time keeps using ApplicationSettings.TimeFormat in both branches. A fully translated sentence would need a new resource string in every language, which can follow separately without altering how the week is stored.

I do not add a check on the week value. The day is accepted as given today, and the week gets the same treatment; a value outside the enum would go to the trigger unchanged, just as an odd day does now.

Tests should pin down that the two-argument constructor reports First_Week_Of_Month and gives the same description as the resource string formatted with day and time. They should also check that a task created with another week returns it from WeekOfMonth, passes it to the trigger, and shows its name without underscores in the description. One case giving First_Week_Of_Month explicitly should match the two-argument result exactly.

@@ -13,14 +13,25 @@
     {
         private DaysOfTheWeek daysOfWeek;
         private DateTime tIME;
+        private WhichWeek weekOfMonth;
 
         /// <summary>
-        /// Creates a monthly task for the given start time and day of the week
+        /// Creates a monthly task for the given start time and day of the week,
+        /// running in the first week of the month
         /// </summary>
         public TaskTimeMonthlyDow(DateTime startTime, DaysOfTheWeek dayOfWeek)
+            : this(startTime, dayOfWeek, WhichWeek.First_Week_Of_Month)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monthly task for the given start time, day of the week and week of the month
+        /// </summary>
+        public TaskTimeMonthlyDow(DateTime startTime, DaysOfTheWeek dayOfWeek, WhichWeek weekOfMonth)
         {
             this.tIME = startTime;
             this.daysOfWeek = dayOfWeek;
+            this.weekOfMonth = weekOfMonth;
         }
 
         /// <summary>
@@ -45,6 +56,14 @@
         }
 
         /// <summary>
+        /// Week of the month in which the protection runs
+        /// </summary>
+        public WhichWeek WeekOfMonth
+        {
+            get { return this.weekOfMonth; }
+        }
+
+        /// <summary>
         /// Readable description of Start time.
         /// </summary>
         /// <returns>string containing the readable description</returns>
@@ -52,7 +71,17 @@
         {
             // The day is written by the enum's own name, not a localized word. The time follows
             // the application time format.
-            return string.Format(Resources.TaskTime_ProtectMonthly, daysOfWeek, tIME.ToString(ApplicationSettings.TimeFormat));
+            string time = tIME.ToString(ApplicationSettings.TimeFormat);
+
+            if (weekOfMonth == WhichWeek.First_Week_Of_Month)
+            {
+                return string.Format(Resources.TaskTime_ProtectMonthly, daysOfWeek, time);
+            }
+
+            // The resource text has no place for the week, so any other week is described by
+            // the values alone. The week is written by its enum name, with spaces for underscores.
+            string week = weekOfMonth.ToString().Replace('_', ' ');
+            return string.Format("{0} ({1}), {2}", daysOfWeek, week, time);
         }
 
         /// <summary>
@@ -63,8 +92,8 @@
         public override DorbeVex.Integration.Scheduler.Trigger GetTrigger()
         {
             // Only hour and minute reach the trigger, so the date and seconds of the start time
-            // are dropped. The week is always the first of the month.
-            return new MonthlyDOWTrigger((short)tIME.Hour, (short)tIME.Minute, daysOfWeek, WhichWeek.First_Week_Of_Month);
+            // are dropped. The week is the one chosen at creation, not the week of the start date.
+            return new MonthlyDOWTrigger((short)tIME.Hour, (short)tIME.Minute, daysOfWeek, weekOfMonth);
         }
 
         /// <summary>
